Field names on a dynamic record come from the receiver's schema, so a name that exists on one receiver may not exist on another. Nothing offers a direct way to ask a record whether it has a given field before reading or writing it. Please provide a simple yes/no answer for any record, without breaking existing record types, so that code can adapt to the schema it meets.

GetFieldValue takes a plain string, and its documentation only says that this is the name of a well known field. Nothing there tells the caller what to do when the name might not be defined. Since the layout belongs to the receiver, that is an ordinary situation: code written for one schema can meet another that lacks the field. What an implementation does with an unknown name is not stated in the contract. It probably throws, but that should be checked in the implementations. Either way, reading a value to find out whether a field exists is the wrong tool.

The information is already available, because every record can list its field names through GetFieldNames. Each caller just has to fetch the array and search it by hand. I want that search to live in one place, called HasField, with a pointer to it from the documentation of GetFieldValue, which is where somebody about to use an uncertain name will be looking.

The obvious route is another member on the interface, but DynamicRecord and ReadOnlyDynamicRecord both implement IDynamicRecord, and a new abstract member stops them compiling until each gains a body. A default interface member avoids that but depends on a newer language version and runtime, which I can't assume for this project. An extension method has neither problem. It works on both record classes and on anything typed as IDynamicRecord, such as the elements of the partition info array that the receiver API reads from the database header. The cost is that an implementation can't override it for callers holding the interface, which is acceptable because the answer follows entirely from GetFieldNames.

The comparison is exact, as string equality in Array.IndexOf is, and I say so in the documentation. Take a record whose GetFieldNames gives "latitude" and "longitude". Today a caller unsure about "altitude" has only the value lookup or a hand-written search; with the extension, HasField("altitude") is false and HasField("latitude") is true. HasField("Latitude") is false, because the case differs. I prefer that to a lenient match, which could promise a field that the lookup then fails to find; whether the lookup itself is case sensitive still has to be checked. A null name gives false, since no entry equals it, and an empty list of names gives false for everything.

No existing signature changes, so current callers and implementers keep compiling as they are. A test should use a small fake IDynamicRecord with a fixed list of names and pin down four answers: a name in first position is found, which guards the comparison with zero, a name in last position is found, an absent name is not, and a name differing only in case is not. It should also confirm that asking never calls GetFieldValue, because the point is to learn about the layout without touching the data.

@@ -10,6 +10,11 @@
         /// Get a named (well known) field's value
         /// </summary>
         /// <param name="fieldName">Name of named/well known field.</param>
+        /// <remarks>
+        /// The fields available depend on the receiver's schema. Use
+        /// <see cref="DynamicRecordFieldExtensions.HasField"/> to find out whether a field is defined
+        /// before relying on it.
+        /// </remarks>
         object GetFieldValue(string fieldName);
 
         /// <summary>
@@ -80,4 +85,28 @@
         /// <param name="separator">Indentation string to use.</param>
         string ToString(string separator);
     }
+
+    /// <summary>
+    /// Questions about the schema defined fields that can be asked of any <see cref="IDynamicRecord"/>.
+    /// </summary>
+    public static class DynamicRecordFieldExtensions
+    {
+        /// <summary>
+        /// Returns a value indicating whether the schema defines a named/well known field for this
+        /// record type.
+        /// </summary>
+        /// <param name="record">Record whose fields are searched.</param>
+        /// <param name="fieldName">Name of named/well known field.</param>
+        /// <returns>
+        /// True if <paramref name="fieldName"/> is one of the names returned by
+        /// <see cref="IDynamicRecord.GetFieldNames"/>, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Names are compared exactly, including case. No field value is read.
+        /// </remarks>
+        public static bool HasField(this IDynamicRecord record, string fieldName)
+        {
+            return System.Array.IndexOf(record.GetFieldNames(), fieldName) >= 0;
+        }
+    }
 }
